Screen placement always measures its nine anchors and pixel offsets from the edges of the full screen. That is wrong for a camera that draws to only part of the display, as in split screen, and for devices where a notch or rounded corner covers the edge. Callers should be able to pass a rectangle in screen pixels, for a GameObject or a Transform, and have all nine anchors and their offsets refer to it. They should be able to do this with just an anchor, or along with offset, z offset and camera. Calls that pass no rectangle must place objects exactly as they do today.

DoScreenPlacement turns an anchor and a pixel offset into a screen point and hands that point to ScreenToWorldPoint on the rendering camera. All nine cases build the point from Screen.width, Screen.height or a bare offset. The left column is the offset itself, the right column is Screen.width minus the offset, and the bottom row uses y directly. The full screen is therefore built into every case, and a caller has no way to say that the useful region is smaller.

That matters as soon as the camera does not cover the display. Take a 1280x720 screen with a second camera drawing to the right half, which is the rectangle (640, 0, 640, 720). Middle with no offset gives the screen point (640, 360), which is the left border of that camera's picture, not its centre. Left gives x = 0, which is outside the picture altogether. Passing the right camera does not help, because the camera only converts the point and does not choose it.

A caller could correct this with pixelsFromEdge, but it would have to know the sign rules. X is added in the left and middle columns and subtracted in the right one, while y is subtracted in the top and middle rows and added in the bottom one. Shifting by an inset therefore needs different arithmetic per anchor, which is the very work this helper exists to do. The area belongs inside the conversion, next to the anchors.

I considered reading renderingCamera.pixelRect automatically. It would suit split screen, but it would silently move objects for anyone who already passes a partial camera and compensates by hand, and it would do nothing for a notch. A plain Rect in screen pixels covers both: the caller passes the camera's pixelRect or Screen.safeArea, and both use the same convention of y growing from the bottom. A flag or enum of known areas would be narrower and no simpler. A rectangle in GUI coordinates, with y growing downwards, would come out flipped, so the summary on the new overloads has to state the convention.

For the public surface I want two forms on each of GameObject and Transform. One takes just the anchor and the area, with the main camera and zero offsets, and the other takes everything with the area last. Filling in every combination would double an already long list of overloads. Rect is a distinct struct with no implicit conversion from Vector2 or Camera, so calls that pass those types should keep resolving as they do. The existing signatures stay untouched.

The existing overloads forward five arguments to DoScreenPlacement. I keep that form as a thin step that supplies new Rect(0, 0, Screen.width, Screen.height) and calls the six-argument version that holds the switch. This way the full-screen default is written once, and there is only one set of anchor formulas. An optional parameter is not an option for this, since a default value must be a compile-time constant and the screen size is not.

The centre needs care. Screen.width / 2 is integer division today, so a width of 1365 gives 682. Rect stores floats, and a plain half of its width would be 682.5, which would shift every middle anchor by half a pixel on odd sizes. Taking Mathf.Floor of half the width and half the height and adding the area's xMin and yMin gives 682 again for the full screen. Both centres are computed once before the switch, because three anchors use each of them.

With that, the full-screen results match term by term. xMin and yMin are zero, and xMax and yMax equal the screen width and height. UpperRight with offset (20, 10) on 1280x720 still converts (1260, 710). With the right-half area, Middle converts (960, 360) and Left converts (640, 360). With a left-half area of (0, 0, 640, 720), UpperRight with the same offset converts (620, 710). For a safe area whose yMin is 40, LowerLeft with offset (20, 10) and xMin zero goes to (20, 50), where the present lines give (20, 10). The depth stays at 4 plus zOffset in all of these.

Two comments beside the formulas would become misleading. The integer division remark moves to the centre computation in a new form, and the bottom-row remark has to say that offsets start from the area's bottom edge. The opening description should also list the whole screen among the defaults. I do not validate the rectangle: one that is empty or lies partly off screen still gives a well-defined point, and an offset can already push a point off screen. A position value that matches no case still ends at the world origin.

A test should pin down two things. First, for all nine anchors with a non-zero offset, passing a rectangle equal to the full screen must land where the call without one does, including at an odd width and height. Second, an area with non-zero xMin and yMin should be checked for every anchor by converting the resulting position back to screen space and comparing it with the expected pixel, within a small tolerance. Running that once through a GameObject and once through a Transform also covers the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Moves a GameObject or Transform to a point on screen, given as one of nine anchors plus a pixel
  * offset and converted to world space through a camera. Each public overload only fills in
- * defaults (main camera, zero offset, zero z offset) and forwards to DoScreenPlacement, which does
- * the conversion.
+ * defaults (main camera, zero offset, zero z offset, the whole screen) and forwards to
+ * DoScreenPlacement, which does the conversion. The anchors refer to the whole screen unless the
+ * caller passes another area in screen pixels.
  */
 using UnityEngine;
 
@@ -34,6 +35,20 @@
     }
 
     /// <summary>
+    /// Anchors and offsets refer to the edges of screenArea instead of the whole screen. The area
+    /// is in screen pixels with y zero at the bottom, like Screen.safeArea and Camera.pixelRect.
+    /// </summary>
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, Vector2.zero, 0f, Camera.main, screenArea);
+    }
+
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, float zOffset, Camera renderingCamera, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, zOffset, renderingCamera, screenArea);
+    }
+
+    /// <summary>
     /// The Transform overloads read target.transform, which is the same Transform.
     /// </summary>
     public static void ScreenPlacement(this Transform target, ScreenPosition position)
@@ -61,18 +76,38 @@
         DoScreenPlacement(target.transform, position, pixelsFromEdge, zOffset, renderingCamera);
     }
 
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, Vector2.zero, 0f, Camera.main, screenArea);
+    }
+
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float zOffset, Camera renderingCamera, Rect screenArea)
+    {
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, zOffset, renderingCamera, screenArea);
+    }
+
+    static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float zOffset, Camera renderingCamera)
+    {
+        DoScreenPlacement(target, position, pixelsFromEdge, zOffset, renderingCamera, new Rect(0, 0, Screen.width, Screen.height));
+    }
+
     /// <summary>
-    /// Offsets push inward from the chosen edges. X is added in the left and middle columns and
+    /// Offsets push inward from the chosen edges of screenArea. X is added in the left and middle columns and
     /// subtracted in the right one. Y is subtracted in the top and middle rows and added in the
     /// bottom row, so in the middle row a positive y moves the point down.
     /// </summary>
-    static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float zOffset, Camera renderingCamera)
+    static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, float zOffset, Camera renderingCamera, Rect screenArea)
     {
         Vector3 worldPosition = Vector3.zero;
 
         // ScreenToWorldPoint reads z as the distance in world units in front of the camera, so
         // objects sit 4 units away plus zOffset.
         float zPos = 4 + zOffset;
+
+        // Half sizes are rounded down to whole pixels, so an odd width such as 1365 puts the
+        // centre 682 pixels from the left edge of the area.
+        float centreX = screenArea.xMin + Mathf.Floor(screenArea.width / 2);
+        float centreY = screenArea.yMin + Mathf.Floor(screenArea.height / 2);
 
         // UpperLeft UpperMiddle UpperRight (Top)
         // Left Middle Right (Middle)
@@ -81,36 +116,34 @@
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMin + pixelsFromEdge.x, screenArea.yMax - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so an odd width such as 1365 gives a
-                // centre of 682.
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, screenArea.yMax - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.UpperRight:
-                // For example, UpperRight with offset (20, 10) on a 1280x720 screen converts
+                // For example, UpperRight with offset (20, 10) on a whole 1280x720 screen converts
                 // screen point (1260, 710, 4 + zOffset).
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMax - pixelsFromEdge.x, screenArea.yMax - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Left:
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMin + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Middle:
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, centreY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Right:
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMax - pixelsFromEdge.x, centreY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerLeft:
-                // The bottom row uses y directly because screen y is zero at the bottom edge.
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                // The bottom row adds y to yMin because screen y grows upward from the bottom edge.
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMin + pixelsFromEdge.x, screenArea.yMin + pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerMiddle:
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(centreX + pixelsFromEdge.x, screenArea.yMin + pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerRight:
-                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                worldPosition = renderingCamera.ScreenToWorldPoint(new Vector3(screenArea.xMax - pixelsFromEdge.x, screenArea.yMin + pixelsFromEdge.y, zPos));
                 break;
         }
 
